ContourFitting can only compare a source contour with one destination per call. Anyone matching a shape against a set of candidate contours has to write the loop, dig each distance out of the dist array, and remember that alphaPhiST ends up holding the last fit rather than the best one. Please let callers pass a source and a list of candidates and get back the index of the nearest, with -1 when there is no usable match, optionally every candidate's distance, and alphaPhiST matching the winner. The existing estimate methods must keep behaving as they do.

EstimateTransformation takes one src and one dst. It checks the wrapper and each non-null Mat for disposal, makes one native call, and copies a single element of the output buffer into the caller's dist array. EstimateTransformationInto has the same signature without the fdContour flag and opens with the same checks. Both answer how well two contours fit. Neither answers which of several contours fits best, and that is the natural next question for a type that reports a distance.

A caller can build that today, but each step has a trap. The distance lands in dist at an index computed from -770875376 and ResourceConstants.IntSetting001, so the caller needs an array long enough for that index and has to read back from the same place. A loop that reuses one dist array overwrites the previous distance each time round. The caller must also keep the running minimum and its position.

The less obvious trap is alphaPhiST. The same Mat goes into every native call and is probably rewritten by each one, since it is the only Mat argument that looks like a result. After a loop over candidates it therefore holds the fit for whichever contour came last. A caller who picks the smallest distance and then uses alphaPhiST applies the wrong transformation unless the winner happens to be last, and nothing signals the mistake.

Take three candidates whose distances come out as 4.0, 1.5 and 3.0. With the present methods the caller makes three calls, sees the three values one at a time in dist, and finishes with alphaPhiST from the third candidate. With FindClosestContour a single call returns 1, fills distances with 4.0, 1.5 and 3.0 if an array is supplied, and leaves alphaPhiST from the second candidate.

To get alphaPhiST right I repeat the estimate for the winner after the loop, unless the winner is already the last candidate. In the example that means four native calls instead of three. The alternative is to give each candidate its own transformation Mat, or to copy the best one aside as I go. Either needs Mat construction or copying, which this class does not do anywhere near these methods, and it brings extra objects to dispose. One additional native call is simpler and puts the result straight into the Mat the caller supplied.

The comparison is strict, so the earlier candidate keeps a tie. Two candidates at 2.0 and 2.0 return 0, and because 0 is not the last position the first one is estimated again, for three native calls in all. I want that rule stated in the summary, because callers who order their candidates by preference can rely on it.

A distance that is not a number needs care. If the first candidate were accepted unconditionally and its distance were NaN, every later comparison against it would be false and it would win by accident. So I skip NaN values when choosing, although they are still stored in distances. For NaN followed by 2.5 the result is 1. If every value is NaN the result is -1, and alphaPhiST simply holds whatever the last estimate wrote, which is why the summary promises a matching transformation only when an index is returned.

An empty list also returns -1. The loop body never runs, no native call is made, and alphaPhiST is left alone. I prefer this to throwing, since a candidate set filtered down to nothing is an ordinary outcome of a search and -1 is already the answer for no usable match.

The distances argument is optional, in keeping with dist, which may be null in the existing methods. It has a plainer layout, though: entry i belongs to candidate i. I reject an array shorter than the list before any estimate runs, because otherwise the failure would be an index error after several native calls had already changed alphaPhiST. A longer array is accepted and its extra entries are untouched.

Disposal checks for every Mat also come before the first estimate. Checking inside the loop would let a disposed candidate at the end of a long list surface only after the earlier ones had been processed, leaving distances and alphaPhiST partly updated. A null candidate passes that check and then fails when its nativeObj is read, which is how a null src or dst already ends in the present methods. I keep that convention here and do not add a separate rule for one method.

This gives the class a third method needing the same null-tolerant disposal check, so I move that check into ThrowIfMatDisposed and use it in all three. The order in the two existing methods stays wrapper, src, dst, alphaPhiST, so a call with several disposed arguments still trips on the same one first. The buffer allocation, the byte conversion of fdContour and the native call move into RunEstimate, which EstimateTransformation and the search share. It hands back the whole buffer, so EstimateTransformation keeps its own copy step, including leaving the output unread when dist is null.

EstimateTransformationInto keeps its own native call, because it goes through a different helper that takes no flag. I don't add a search without the flag. A caller of the new method states fdContour explicitly, and guessing which value the shorter native form assumes would be exactly that, a guess. The search reads the distance with the same index expression as the existing copy, so the two cannot disagree about which element is the distance.

For callers, nothing existing changes shape. The public signatures of both estimate methods stay put, and the program's CreateContourFitting factory and the delegate that returns a ContourFitting only depend on the type itself. The candidates parameter is an IList<Mat>, so both an array and a List<Mat> can be passed directly, at the cost of importing System.Collections.Generic. The file's opening comment also needs a sentence on the new search.

Tests should pin the winner in the first, middle and last position, and for each one compare alphaPhiST with a direct EstimateTransformation against that candidate. They should also cover a tie, an empty list, a short distances array, and a disposed candidate at the end of the list with distances left untouched. For the existing methods, one case per method with dist supplied and one with dist null is enough to confirm the moved code behaves as before. It still has to be checked against the native side that a repeated estimate on the same inputs gives the same transformation, though I see no reason here to expect otherwise.

@@ -2,11 +2,14 @@
  * Wraps a native contour fitting object whose handle is kept in the inherited nativeObj field. The
  * two estimate methods check that this wrapper and each non-null Mat is not disposed. They then
  * pass the source, destination and alphaPhiST handles to the native side with a freshly allocated
- * output buffer, and copy one value of that buffer back into the caller's dist array. The size
+ * output buffer, and copy one value of that buffer back into the caller's dist array.
+ * FindClosestContour runs the flagged estimate for one source against a list of candidates and
+ * reports which one has the smallest distance. The size
  * setters and getters forward plain integers to and from the native object. Dispose deletes the
  * native object once and clears the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -64,6 +67,14 @@
         {
         }
 
+        private static void ThrowIfMatDisposed(Mat mat)
+        {
+            if (mat != null)
+            {
+                SharedInstances.ThrowIfDisposed(mat);
+            }
+        }
+
         /// <summary>
         /// Wraps the given address without checking it for zero, and the new wrapper's Dispose may
         /// later delete it.
@@ -76,93 +87,131 @@
         public void EstimateTransformation(Mat src, Mat dst, Mat alphaPhiST, double[] dist, bool fdContour)
         {
             SharedInstances.ThrowIfDisposed(this);
-            if (src != null)
-            {
-                SharedInstances.ThrowIfDisposed(src);
-            }
-
-            if (dst != null)
-            {
-                SharedInstances.ThrowIfDisposed(dst);
-            }
-
-            if (alphaPhiST != null)
-            {
-                SharedInstances.ThrowIfDisposed(alphaPhiST);
-            }
-
+            ThrowIfMatDisposed(src);
+            ThrowIfMatDisposed(dst);
+            ThrowIfMatDisposed(alphaPhiST);
+
+            double[] distOut = RunEstimate(src, dst, alphaPhiST, fdContour);
+            // When dist is null the native output is discarded. Otherwise only one element is
+            // copied, at an index built on both sides from the same constant and
+            // ResourceConstants.IntSetting001, so dist must be long enough to hold that index.
+            if (dist != null)
+            {
+                dist[SharedInstances.IntAdd(-770875376, ResourceConstants.IntSetting001)] = distOut[-770875376 + ResourceConstants.IntSetting001];
+            }
+        }
+
+        /// <summary>
+        /// Same flow as EstimateTransformation without the fdContour flag, using the helper that
+        /// takes one fewer argument.
+        /// </summary>
+        public void EstimateTransformationInto(Mat src, Mat dst, Mat alphaPhiST, double[] dist)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            ThrowIfMatDisposed(src);
+            ThrowIfMatDisposed(dst);
+            ThrowIfMatDisposed(alphaPhiST);
+
+            double[] distOut = new double[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
+            SharedInstances.ContourFittingEstimateTransformationInto(this.nativeObj, src.nativeObj, dst.nativeObj, alphaPhiST.nativeObj, distOut);
+            if (dist != null)
+            {
+                dist[SharedInstances.IntAdd(-770875376, ResourceConstants.IntSetting001)] = distOut[-770875376 + ResourceConstants.IntSetting001];
+            }
+        }
+
+        /// <summary>
+        /// Estimates src against every candidate and returns the index of the one with the smallest
+        /// distance, or -1 when the list is empty or no distance is a number. The earlier candidate
+        /// wins a tie. When distances is not null, entry i receives the distance of candidate i.
+        /// When an index is returned, alphaPhiST holds the transformation for that candidate.
+        /// </summary>
+        public int FindClosestContour(Mat src, IList<Mat> candidates, Mat alphaPhiST, double[] distances, bool fdContour)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            if (distances != null && distances.Length < candidates.Count)
+            {
+                throw new ArgumentException("distances must hold one entry per candidate.", nameof(distances));
+            }
+
+            // Every Mat is checked before the first native call, so a disposed candidate late in
+            // the list does not leave distances and alphaPhiST partly updated.
+            ThrowIfMatDisposed(src);
+            ThrowIfMatDisposed(alphaPhiST);
+            foreach (Mat candidate in candidates)
+            {
+                ThrowIfMatDisposed(candidate);
+            }
+
+            int closest = -1;
+            double smallest = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double[] distOut = RunEstimate(src, candidates[i], alphaPhiST, fdContour);
+                double distance = distOut[-770875376 + ResourceConstants.IntSetting001];
+                if (distances != null)
+                {
+                    distances[i] = distance;
+                }
+
+                if (!double.IsNaN(distance) && (closest < 0 || distance < smallest))
+                {
+                    closest = i;
+                    smallest = distance;
+                }
+            }
+
+            // alphaPhiST now belongs to the last candidate, so the estimate is repeated when an
+            // earlier one is closest.
+            if (closest >= 0 && closest < candidates.Count - 1)
+            {
+                RunEstimate(src, candidates[closest], alphaPhiST, fdContour);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// SetCtrSize and SetFDSize pass n through with no range check here, and GetCtrSize and
+        /// GetFDSize read the current values back from the native object.
+        /// </summary>
+        public void SetCtrSize(int n)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            SharedInstances.ContourFittingSetCtrSize(this.nativeObj, n);
+        }
+
+        public void SetFDSize(int n)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            SharedInstances.ContourFittingSetFDSize(this.nativeObj, n);
+        }
+
+        public int GetCtrSize()
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            return SharedInstances.ContourFittingGetCtrSize(this.nativeObj);
+        }
+
+        public int GetFDSize()
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            return SharedInstances.ContourFittingGetFDSize(this.nativeObj);
+        }
+
+        /// <summary>
+        /// Makes one native estimate and returns its output buffer. Callers check the wrapper and
+        /// the Mats for disposal first.
+        /// </summary>
+        private double[] RunEstimate(Mat src, Mat dst, Mat alphaPhiST, bool fdContour)
+        {
             // A new output buffer is allocated on every call, with a length equal to two
-            // ResourceConstants settings multiplied together, and it is handed to the native call
-            // in place of the caller's array.
+            // ResourceConstants settings multiplied together.
             double[] distOut = new double[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
             // fdContour is passed as a byte, 1 for true and 0 for false.
             byte flag = (byte)(fdContour ? 1 : 0);
             SharedInstances.ContourFittingEstimateTransformation(this.nativeObj, src.nativeObj, dst.nativeObj, alphaPhiST.nativeObj, distOut, flag);
-            // When dist is null the native output is discarded. Otherwise only one element is
-            // copied, at an index built on both sides from the same constant and
-            // ResourceConstants.IntSetting001, so dist must be long enough to hold that index.
-            if (dist != null)
-            {
-                dist[SharedInstances.IntAdd(-770875376, ResourceConstants.IntSetting001)] = distOut[-770875376 + ResourceConstants.IntSetting001];
-            }
-        }
-
-        /// <summary>
-        /// Same flow as EstimateTransformation without the fdContour flag, using the helper that
-        /// takes one fewer argument.
-        /// </summary>
-        public void EstimateTransformationInto(Mat src, Mat dst, Mat alphaPhiST, double[] dist)
-        {
-            SharedInstances.ThrowIfDisposed(this);
-            if (src != null)
-            {
-                SharedInstances.ThrowIfDisposed(src);
-            }
-
-            if (dst != null)
-            {
-                SharedInstances.ThrowIfDisposed(dst);
-            }
-
-            if (alphaPhiST != null)
-            {
-                SharedInstances.ThrowIfDisposed(alphaPhiST);
-            }
-
-            double[] distOut = new double[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
-            SharedInstances.ContourFittingEstimateTransformationInto(this.nativeObj, src.nativeObj, dst.nativeObj, alphaPhiST.nativeObj, distOut);
-            if (dist != null)
-            {
-                dist[SharedInstances.IntAdd(-770875376, ResourceConstants.IntSetting001)] = distOut[-770875376 + ResourceConstants.IntSetting001];
-            }
-        }
-
-        /// <summary>
-        /// SetCtrSize and SetFDSize pass n through with no range check here, and GetCtrSize and
-        /// GetFDSize read the current values back from the native object.
-        /// </summary>
-        public void SetCtrSize(int n)
-        {
-            SharedInstances.ThrowIfDisposed(this);
-            SharedInstances.ContourFittingSetCtrSize(this.nativeObj, n);
-        }
-
-        public void SetFDSize(int n)
-        {
-            SharedInstances.ThrowIfDisposed(this);
-            SharedInstances.ContourFittingSetFDSize(this.nativeObj, n);
-        }
-
-        public int GetCtrSize()
-        {
-            SharedInstances.ThrowIfDisposed(this);
-            return SharedInstances.ContourFittingGetCtrSize(this.nativeObj);
-        }
-
-        public int GetFDSize()
-        {
-            SharedInstances.ThrowIfDisposed(this);
-            return SharedInstances.ContourFittingGetFDSize(this.nativeObj);
+            return distOut;
         }
     }
 }
